The order discount allocation code comes from the cached device profile, and a refetch can replace that profile at any time. Code that took the discount code earlier keeps the old value, because nothing says that it has changed. The controller, for example, hands the code to its transaction calculator once. We want interested code to be told when a fetch leaves a different order discount code in the cache, with both the old and the new value. A refetch that brings the same code should stay silent, and a failing listener must not disturb the fetch or other listeners.

The helper keeps one shared DeviceProfile in a public static field. GetDeviceProfile fills it when it is empty, and UpdateDeviceProfile fetches again on every enabled call and overwrites it. In both places the result of AsyncHelper.RunSync goes straight into _deviceProfile. Nothing compares the incoming profile with the one it replaces, so the one moment at which a change could be noticed passes without a trace.

That matters because the order discount code is a plain string that consumers copy. The controller builds its CalculateTransaction from GetOrderDiscountCode(), so the calculator is handed the value as it stood at that moment. If a later refetch brings another code, the field is right and the copy is probably wrong, unless the calculator also reads the field for this purpose, which still has to be checked. Today a consumer can only find out by polling the field and remembering what it saw last.

I want the helper itself to announce the change, since it is the only place that holds the old and the new profile at the same time. A static event fits a static class and leaves every existing signature alone. I could have UpdateDeviceProfile return whether something changed, but its return type is already the profile, and only the immediate caller would learn of it. Turning _deviceProfile into a property with a setter that raises the event is tempting too, but other code assigns null to the field directly to reset it, and I do not want a reset to look like news from the service.

The event is about the discount code and not about the profile as a whole. Each fetch probably yields a fresh DeviceProfile instance, so comparing references would report a change every time, and comparing all the content would mean knowing every property of a type this helper does not own. The code is a string, it is what this helper already exposes, and it compares cleanly. I use string.Equals, which is ordinal and accepts null on either side. A null and an empty string therefore count as different, which keeps the rule simple: the listener sees exactly the two values and can treat them alike if it wishes.

Take a cache whose profile carries "SPLIT10" and a refetch that returns "SPLIT20". Under the present lines UpdateDeviceProfile overwrites the field and returns the new profile, and that is all. Under the new lines it still does both, but before it returns, each listener receives PreviousCode "SPLIT10" and CurrentCode "SPLIT20". If the next refetch returns "SPLIT20" again, the profile is still replaced, the two codes are equal, and no listener is called. A first fetch into an empty cache that brings "SPLIT10" is reported with a null PreviousCode, because going from no code to a code is a change as well.

Both fetch sites need the same steps, so they go through one private method, ReplaceDeviceProfile. It reads the previous code, stores the new profile, and only then compares and notifies. The order is important: a listener that reads _deviceProfile or calls GetOrderDiscountCode from its handler must see the new state. If the service hands back a null profile, the field becomes null as it does now, and a code that was there before is reported as changed to null. When the fetch throws, the method is never entered, so the earlier profile stays in place and nobody is notified.

Listeners run inside the try blocks of the fetching methods, so an exception from one of them would otherwise be taken for a failed fetch, and UpdateDeviceProfile would return null although the profile had arrived. For that reason I walk the invocation list and catch around each handler, logging with the same LogErrorEx call and message style as the rest of the class. One bad listener then neither hides the profile from the caller nor keeps the remaining listeners from being told.

Two properties of the event deserve a comment where it is declared. Handlers run synchronously on the thread that performed the fetch, so a handler that touches the window may have to dispatch to the UI thread itself. And because the event is static, it holds its subscribers until they unsubscribe, so short-lived objects have to detach. With no subscriber the method stops early and callers get what they get today. Wiring the controller to the event is a separate step, since it depends on how the calculator can take a new code.

A test should pin down that a changed code raises the event once with both values, that an identical code raises nothing while the cached instance is still replaced, and that a throwing handler leaves the returned profile intact and lets a second handler run. It should also check that a failed refetch stays silent, and that assigning null to _deviceProfile directly does too. Since the event is static, each test has to detach its handlers afterwards.

@@ -3,7 +3,8 @@
  * discount allocation code from it. GetDeviceProfile fetches once and then reuses the cache,
  * GetOrderDiscountCode triggers that fetch on demand, and UpdateDeviceProfile always refetches and
  * replaces the cache. Each fetch runs the async service call through AsyncHelper.RunSync, so the
- * caller blocks until it completes.
+ * caller blocks until it completes. When a fetch leaves a different order discount allocation code
+ * in the cache, OrderDiscountCodeChanged is raised with the previous and the current code.
  */
 using System;
 using System.Windows;
@@ -13,10 +14,30 @@
 
 namespace RMHExtension.Helpers
 {
+    /// <summary>
+    /// Carries the order discount code before and after a device profile fetch. Either can be null.
+    /// </summary>
+    public class OrderDiscountCodeChangedEventArgs : EventArgs
+    {
+        public OrderDiscountCodeChangedEventArgs(string previousCode, string currentCode)
+        {
+            PreviousCode = previousCode;
+            CurrentCode = currentCode;
+        }
+
+        public string PreviousCode { get; }
+
+        public string CurrentCode { get; }
+    }
+
     public static class DeviceProfileHelper
     {
-        // Cached device profile.
+        // Cached device profile. Assigning it directly does not raise OrderDiscountCodeChanged.
         public static DeviceProfile _deviceProfile = null;
+
+        // Raised after a fetch changed the order discount code. Handlers run synchronously on the
+        // fetching thread; the event is static, so short-lived subscribers must unsubscribe.
+        public static event EventHandler<OrderDiscountCodeChangedEventArgs> OrderDiscountCodeChanged;
 
         public static DeviceProfile GetDeviceProfile()
         {
@@ -34,7 +55,7 @@
                     // ENABLE_lorlaVel must equal "true" exactly, since string.Equals is ordinal
                     // and case-sensitive; a new service instance is created for each fetch.
                     var leServices = new LoyaltyEngineServices();
-                    _deviceProfile = AsyncHelper.RunSync(() => leServices.GetDeviceProfileAsync());
+                    ReplaceDeviceProfile(AsyncHelper.RunSync(() => leServices.GetDeviceProfileAsync()));
                 }
                 return _deviceProfile;
             }
@@ -72,7 +93,7 @@
                     var leServices = new LoyaltyEngineServices();
                     // Unlike GetDeviceProfile, this checks neither the connection test flags nor
                     // the cache, so every enabled call refetches.
-                    _deviceProfile = AsyncHelper.RunSync(() => leServices.GetDeviceProfileAsync());
+                    ReplaceDeviceProfile(AsyncHelper.RunSync(() => leServices.GetDeviceProfileAsync()));
                     return _deviceProfile;
                 }
             }
@@ -84,5 +105,30 @@
             // earlier cached profile stays in place even though null is returned.
             return null;
         }
+
+        // Stores a fetched profile, then tells subscribers if the order discount code differs.
+        private static void ReplaceDeviceProfile(DeviceProfile deviceProfile)
+        {
+            var previousCode = _deviceProfile?.OrderDiscountAllocationCode;
+            var currentCode = deviceProfile?.OrderDiscountAllocationCode;
+            _deviceProfile = deviceProfile;
+
+            var handlers = OrderDiscountCodeChanged;
+            if (handlers == null || string.Equals(previousCode, currentCode)) return;
+
+            var args = new OrderDiscountCodeChangedEventArgs(previousCode, currentCode);
+            foreach (EventHandler<OrderDiscountCodeChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not look like a failed fetch or stop the others.
+                    ReportLogHelper.Logger.LogErrorEx(ex, "**** DeviceProfileHelper in OrderDiscountCodeChanged FAILURE:");
+                }
+            }
+        }
     }
 }
